The page takes addresses for patient information and an expert introduction, and callers already supply them, yet a viewer can never open either one: the tab row under the video offers only the live chat and the meeting schedule. Give viewers a tab for each of these two pages, marked as selected the same way as the existing tabs and filling the row evenly. A tab should appear only when the page was given an address for it, so a meeting without that material keeps today's two-tab row and its look.

The page stores PatientInfoUrl and ExpertIntroductionUrl, and there are click handlers for both, btnPatient_Clicked and btnExpert_Clicked, which point the tab web view at those addresses. The buttons themselves exist as fields. But when the tab row is put together, only btnOnLineTalk and btnMeet get a text, a size and a Clicked handler, and only those two go into TabMenu. Nobody can tap a button that is not in the row, so both addresses are accepted and then never used.

That matters because the data is already on its way. Callers that open this page for a meeting pass PatientInfo and ExpertIntroduction next to MeetingProfile. The gap is therefore entirely in this page, and the constructor can keep its signature. No caller has to change to benefit.

Simply adding the two buttons to TabMenu would not be enough. The two live buttons each ask for half of App.ScreenWidth, so the row is full already. With a ScreenWidth of 400 they take 200 each, and a third button would start at 400, off the right edge. The width has to follow the number of tabs actually present.

The selection marking would be wrong too. The dormant handlers mark a tab by background, white for the chosen one and f9f9f9 for the others, whereas btnMeet_Clicked and btnOnLineTalk_Clicked mark it by text colour. Mixing them goes wrong quickly: tapping meeting and then patient would leave the meeting text in the selected colour while the patient button turned white, so two tabs would look chosen by two different rules. Going back to chat would leave the grey backgrounds behind, since that handler never touches them.

I settle on the text colour rule, because that is what users see today, and put it in one method, SelectTab. It walks a list of the tabs in the row, gives the selected one MyColor.TabSelectTxtColor and the rest 1B1B1B, and shows either the chat list or the web view. The alternative is to extend each handler with colour assignments for all four buttons, sixteen assignments that must agree with each other. The present handlers already disagree with each other in their marking, so I prefer the single loop.

The three web tabs differ only in which button is selected and which address is loaded. I give them a small shared method, ShowWebTab, that selects the tab and then runs the same window.location.href script through ToJsString that the handlers use now. The meeting tab therefore still reloads its page on every click, and the two new tabs behave the same way.

I keep one web view for all three pages rather than creating one for each. Separate views would preserve each page's position, but they would cost more memory beside a playing video and would need their own script message wiring. The price of sharing is that, after a switch, the previous page may stay on screen until the next one has loaded. The meeting tab already accepts that when it is tapped again after its page has been navigated elsewhere.

Whether a tab appears depends on its address. If the address is null, empty or only spaces, there is nothing to load, and a tab that leads to a blank page is worse than no tab. I use string.IsNullOrWhiteSpace for that decision, separately for each address, so a meeting with only an expert introduction gets three tabs. The meeting tab is not put under the same test: it is always present today, and hiding it would be a different behaviour that nobody asked for.

Worked through with a ScreenWidth of 400: with neither address, the row now has two tabs of 200, and it still has two tabs of 200 afterwards, with the same texts and App.NormarTextSize. With both addresses the present row is still two tabs of 200, while the new one has four of 100 in the order chat, meeting, patient, expert. With one address there are three tabs of about 133. I divide App.ScreenWidth by the list's Count, an integer like the literal 2 used today, so the two-tab result is the same whichever numeric type the width has.

The narrower tabs bring one visual risk. The chat label grows to something like 在线交流(12) once the doctor count arrives, and a quarter of the row is tight for that. When there are more than two tabs I scale the font to 0.85 of App.NormarTextSize, so a size of 16 becomes 13.6. With two tabs the font stays exactly as it is. How well this fits on the smallest supported phone still has to be checked on a device, since button padding differs between platforms.

Order of initialisation matters a little. The addresses must be stored before InitData runs, because it now decides on the tabs from them. The constructor comment already says the URL fields are stored first, but it names only Url and MyTitle as the reason, so I bring it up to date. The comment on the web view field, the one on the tab row and the summary at the top also speak only of the meeting schedule or of two half-width buttons, and all of them would become false.

At the end of building the row I call SelectTab for the chat button. That gives the same starting state as now: chat in the selected colour, everything else in 1B1B1B, the chat list visible and the web view hidden. It also means the starting colours and the colours after a tap come from the same place, so the two cannot disagree later.

Take one tap sequence as an example, with both addresses given: meeting, then patient, then chat. Today the middle step is impossible. Afterwards, the first tap colours only the meeting tab and loads MeetingProfileUrl, the second moves the colour to the patient tab and loads PatientInfoUrl in the same view, and the third moves it to chat and hides the web view, leaving its page loaded.

A test should pin down the number and order of buttons for the four combinations of given and blank addresses, including one made only of spaces. It should also check that the widths are ScreenWidth divided by that number, and that after each tap exactly one button has the selected colour and exactly one of the chat list and the web view is visible. The two-tab case deserves its own check on width and font size, because that is the promise to pages without the extra material.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that plays a video in a web view under a title bar, with a tab area below
- * it that switches between a live chat list and a second web view showing the meeting schedule.
+ * it that switches between a live chat list and a second web view showing the meeting schedule
+ * or, when the page is given their addresses, the patient information or expert introduction.
  * Tapping the chat input button opens a full-screen overlay for typing a message if the user is
  * logged in; otherwise it opens a login, register or cancel sheet at the bottom. A SOAP client
  * reports the doctor as present or absent in the current session room. While the page is shown,
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -76,8 +78,14 @@
         Button btnPatient = new Button();
         Button btnExpert = new Button();
         /// <summary>
-        /// Web view in the tab area, shown in place of the chat list when the meeting tab is
-        /// picked; its script messages may redirect the video player.
+        /// The tabs that are really in the tab row, in display order; AddTab fills it and SelectTab
+        /// walks it to recolor the row.
+        /// </summary>
+        List<Button> TabButtons = new List<Button>();
+        /// <summary>
+        /// Web view in the tab area, shared by the meeting, patient and expert tabs and shown in
+        /// place of the chat list when one of them is picked; its script messages may redirect the
+        /// video player.
         /// </summary>
         MedWebView WebTabContent = new MedWebView();
         /// <summary>
@@ -89,8 +97,9 @@
 
         /// <summary>
         /// The handlers are attached and the service path is set before InitData runs, and the URL
-        /// fields are stored first because InitData reads Url and MyTitle; Url must be an absolute
-        /// URI or new Uri throws there.
+        /// fields are stored first because InitData reads Url and MyTitle, and decides from
+        /// PatientInfoUrl and ExpertIntroductionUrl which tabs to add; Url must be an absolute URI
+        /// or new Uri throws there.
         /// </summary>
         public WebViewVideoPlay(string Title, string url, string MeetingProfile, string PatientInfo, string ExpertIntroduction)
         {
@@ -265,8 +274,8 @@
             TabLayout.WidthRequest = App.ScreenWidth;
             TabLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // Tab header holding the chat and meeting buttons, each half the screen width so the
-            // two fill one row.
+            // Tab header holding the chat and meeting buttons, plus the patient and expert buttons
+            // when they have an address; all get an equal share of the screen width to fill one row.
             StackLayout TabMenu = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -293,23 +302,25 @@
             TabContentLayout.Children.Add(WebTabContent);
 
 
-            btnOnLineTalk.Text = "在线交流";
-            btnOnLineTalk.BackgroundColor = Color.White;
-            btnOnLineTalk.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-            btnOnLineTalk.HeightRequest = App.ScreenHeight / 14;
-            btnOnLineTalk.WidthRequest = App.ScreenWidth / 2;
-            btnOnLineTalk.FontSize = App.NormarTextSize;
-            btnOnLineTalk.Clicked += btnOnLineTalk_Clicked;
-
-            btnMeet.Text = "会议日程";
-            btnMeet.BackgroundColor = Color.White;
-            btnMeet.HeightRequest = App.ScreenHeight / 14;
-            btnMeet.TextColor = Color.FromHex("1B1B1B");
-            btnMeet.WidthRequest = App.ScreenWidth / 2;
-            btnMeet.FontSize = App.NormarTextSize;
-            btnMeet.Clicked += btnMeet_Clicked;
-            TabMenu.Children.Add(btnOnLineTalk);
-            TabMenu.Children.Add(btnMeet);
+            AddTab(TabMenu, btnOnLineTalk, "在线交流", btnOnLineTalk_Clicked);
+            AddTab(TabMenu, btnMeet, "会议日程", btnMeet_Clicked);
+            // Without an address there is nothing to load, so the tab is left out.
+            if (!string.IsNullOrWhiteSpace(PatientInfoUrl))
+            {
+                AddTab(TabMenu, btnPatient, "患者信息", btnPatient_Clicked);
+            }
+            if (!string.IsNullOrWhiteSpace(ExpertIntroductionUrl))
+            {
+                AddTab(TabMenu, btnExpert, "专家介绍", btnExpert_Clicked);
+            }
+            foreach (Button tab in TabButtons)
+            {
+                tab.WidthRequest = App.ScreenWidth / TabButtons.Count;
+                // Three or four tabs are narrower, so their text is a little smaller to leave room
+                // for the doctor count in the chat label.
+                tab.FontSize = TabButtons.Count > 2 ? App.NormarTextSize * 0.85 : App.NormarTextSize;
+            }
+            SelectTab(btnOnLineTalk);
             TabLayout.Children.Add(TabMenu);
             TabLayout.Children.Add(TabContentLayout);
 
@@ -438,44 +449,57 @@
         }
 
 
+        /// <summary>
+        /// Sets up one tab button and puts it at the end of the tab row. Width and font size depend
+        /// on how many tabs there are, so InitData sets them once the row is complete.
+        /// </summary>
+        private void AddTab(StackLayout menu, Button tab, string text, EventHandler clicked)
+        {
+            tab.Text = text;
+            tab.BackgroundColor = Color.White;
+            tab.HeightRequest = App.ScreenHeight / 14;
+            tab.Clicked += clicked;
+            TabButtons.Add(tab);
+            menu.Children.Add(tab);
+        }
+
+        /// <summary>
+        /// Marks one tab by text color, resets the others, and shows the chat list for the chat tab
+        /// or the tab web view for any other.
+        /// </summary>
+        private void SelectTab(Button selected)
+        {
+            foreach (Button tab in TabButtons)
+            {
+                tab.TextColor = Color.FromHex(tab == selected ? MyColor.TabSelectTxtColor : "1B1B1B");
+            }
+            TabTalkLayout.IsVisible = selected == btnOnLineTalk;
+            WebTabContent.IsVisible = selected != btnOnLineTalk;
+        }
+
+        /// <summary>
+        /// Selects a web tab and loads its page in the shared tab web view on every click, so a page
+        /// navigated away from is reset.
+        /// </summary>
+        private void ShowWebTab(Button selected, string address)
+        {
+            SelectTab(selected);
+            WebTabContent.CallJsFunction("window.location.href=" + ToJsString(address));
+        }
+
         private void btnExpert_Clicked(object sender, EventArgs e)
         {
-
-            btnExpert.BackgroundColor = Color.White;
-            btnOnLineTalk.BackgroundColor = Color.FromHex("f9f9f9");
-            btnPatient.BackgroundColor = Color.FromHex("f9f9f9");
-            btnMeet.BackgroundColor = Color.FromHex("f9f9f9");
-            TabTalkLayout.IsVisible = false;
-            WebTabContent.IsVisible = true;
-            WebTabContent.CallJsFunction("window.location.href=" + ToJsString(ExpertIntroductionUrl));
+            ShowWebTab(btnExpert, ExpertIntroductionUrl);
         }
 
         private void btnPatient_Clicked(object sender, EventArgs e)
         {
-
-            btnExpert.BackgroundColor = Color.FromHex("f9f9f9");
-            btnOnLineTalk.BackgroundColor = Color.FromHex("f9f9f9");
-            btnPatient.BackgroundColor = Color.White;
-            btnMeet.BackgroundColor = Color.FromHex("f9f9f9");
-            TabTalkLayout.IsVisible = false;
-            WebTabContent.IsVisible = true;
-            WebTabContent.CallJsFunction("window.location.href=" + ToJsString(PatientInfoUrl));
-
-        }
-
-        /// <summary>
-        /// Marks the meeting tab by text color, hides the chat list, and loads the meeting page in
-        /// the tab web view on every click, so a page navigated away from is reset.
-        /// </summary>
+            ShowWebTab(btnPatient, PatientInfoUrl);
+        }
+
         private void btnMeet_Clicked(object sender, EventArgs e)
         {
-
-            btnOnLineTalk.TextColor = Color.FromHex("1B1B1B");
-            btnMeet.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-            TabTalkLayout.IsVisible = false;
-            WebTabContent.IsVisible = true;
-            WebTabContent.CallJsFunction("window.location.href=" + ToJsString(MeetingProfileUrl));
-
+            ShowWebTab(btnMeet, MeetingProfileUrl);
         }
 
         /// <summary>
@@ -483,12 +507,7 @@
         /// </summary>
         private void btnOnLineTalk_Clicked(object sender, EventArgs e)
         {
-
-            btnOnLineTalk.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-            btnMeet.TextColor = Color.FromHex("1B1B1B");
-            TabTalkLayout.IsVisible = true;
-            WebTabContent.IsVisible = false;
-
+            SelectTab(btnOnLineTalk);
         }
 
         /// <summary>
